The point-difference digits on the score banner look the same whichever team scores. Allow the away team to have its own digit artwork, set up in the inspector, so players can tell whose lead or chase it is. Scenes without that artwork must look as they do now.

For the Chasing and Leading states the digits always come from numberSprites, the only digit set the component offers in the inspector. The scoring side plays no part in that choice: a gap of 5 shows numberSprites[5] whether the shooter's team is 0 or 1. The banner image itself probably differs by side already, which makes uniform digits stand out more, but the need follows from these lines alone.

I want a second, optional sprite array, awayNumberSprites, beside the existing one, and a single choice of array before the split between one and two digits. Both branches then index the chosen array, so the tens and units can never come from different sets. Tinting the Image components would be shorter, but it would leave a colour on them that needs resetting between shows, and it gives artists less room than real artwork. Renaming numberSprites into a home set would risk losing the references already serialized under that name, so it keeps its name and also serves as the fallback.

With the away set filled, a Leading call for team 1 and a gap of 23 shows numberSprites[2] and numberSprites[3] today, and will show awayNumberSprites[2] and awayNumberSprites[3]. The same call for team 0 still gives numberSprites[2] and numberSprites[3]. A gap of 150 is still capped to 99, so team 1 gets awayNumberSprites[9] twice. The index arithmetic and the animation names stay as they are.

Existing prefabs will have nothing in the new array, and a component created from code may have null there, so both cases must fall back. I also fall back when there are fewer than ten entries, because a short array would otherwise throw on the higher digits. An array of ten with an empty slot is still accepted; that is a setup mistake I leave to the inspector. UIMain only holds the component and calls Initialize, whose signature does not change. A test should pin down both teams at gaps of 9, 10 and 150, with the away set full, short and absent.

@@ -22,6 +22,8 @@
 
 		[Header("Number")]
 		public Sprite[] numberSprites;
+		[Tooltip("Optional digits 0-9 for the away team. numberSprites is used if incomplete.")]
+		public Sprite[] awayNumberSprites;
 		Dictionary<string, Sprite> scoreSpriteBundle = new Dictionary<string, Sprite>();
 		public bool Initialize()
 		{
@@ -88,21 +90,28 @@
 			animator.enabled = true;
 			if( _scoreState == GameAnalyzer.ScoreState.Chasing || _scoreState == GameAnalyzer.ScoreState.Leading)
 			{
+				// The away team uses its own digits only when all ten are set up.
+				Sprite[] digitSprites = numberSprites;
+				if( 0 != _shooterCharacter.team && null != awayNumberSprites && awayNumberSprites.Length >= 10)
+				{
+					digitSprites = awayNumberSprites;
+				}
+
 				// number equals to _scoreDiff
 				bool isTenNumber = _scoreDiff > 9;
 				// Gaps up to 9 use one digit. Larger gaps use two digits capped at 99, so 23 shows
 				// 2 and 3, and 150 shows 9 and 9.
 				if( false == isTenNumber)
 				{
-					number.sprite  = numberSprites[_scoreDiff >= 9 ? 9 : _scoreDiff ];
+					number.sprite  = digitSprites[_scoreDiff >= 9 ? 9 : _scoreDiff ];
 					number.gameObject.SetActive(true);
 					animator.Play("ScoreNumberAnimation", 0, 0.0f);
 				}else
 				{
 					_scoreDiff = _scoreDiff >= 99 ? 99: _scoreDiff;
-					number.sprite  = numberSprites[_scoreDiff / 10 ];
+					number.sprite  = digitSprites[_scoreDiff / 10 ];
 					number.gameObject.SetActive(true);
-					number2.sprite  = numberSprites[_scoreDiff % 10 ];
+					number2.sprite  = digitSprites[_scoreDiff % 10 ];
 					number2.gameObject.SetActive(true);
 					animator.Play("ScoreNumber2Animation", 0, 0.0f);
 				}
